The player can effectively die twice, and a dead player can be healed. After a lethal hit, a restore still adds health and refills the bar, and the next hit then replays the whole death sequence, with a second game-over tip. Falling off the map runs the death sequence but leaves health untouched, so enemies that check health keep treating the player as alive. I want one death state shared by damage and falling. It should run exactly once, leave health at zero, refuse healing and damage afterwards, and let other scripts ask whether the player is dead or be told when it happens.

Today the component has no real notion of being dead. Death is inferred in two unrelated ways. On the damage path, `beDamage` treats `presenthp <= 0` as dead and returns early. On the fall path, `Update` uses whether `FollowTarget` on the main camera is still enabled as a one-shot flag. Since these two signals know nothing of each other, the death sequence in `dead()` can run more than once and can leave health in a state that contradicts it.

The clearest hole is in `RestoreHealth`. It only asks whether `presenthp >= HP`, so a player at -10 after a killing blow passes that check. Calling `RestoreHealth(50)` moves `presenthp` to 40 and returns true. `Update` then sets the slider to 0.4 and re-enables the fill image over a body that is playing its "die" animation. Worse, the damage guard now passes again. The next `beDamage(50)` takes health back to -10 and calls `dead()` a second time: the death clip plays again, the animation restarts and a second `Invoke("showTip",3)` is queued.

The fall path has the opposite problem. When the player drops to y <= -30 with, say, 80 health, `dead()` runs once, but `presenthp` stays at 80. The enemy scripts decide whether to keep attacking or chasing by testing `presenthp <= 0`, so they keep going after a player who has already lost. Any enemy hit that lands during that time passes the `beDamage` guard. If it brings health to zero, `dead()` runs again. The reverse order also misbehaves. A player killed by damage whose body then drops below the line still has `FollowTarget` enabled, so the fall branch calls `dead()` once more.

I want a single private flag, `isDead`, that is set inside `dead()` itself and checked there first. Every route into the death sequence then goes through one gate, and the second call becomes a no-op no matter which route it came from. Reusing `FollowTarget.enabled` as the gate, as the fall code does now, would tie game state to a camera script, and some other code could toggle that script for its own reasons. Reusing `presenthp <= 0` is not enough either, because healing can move health back above zero. A dedicated flag is the only signal nothing else writes.

Inside `dead()`, once the flag is set, I also force `presenthp` to 0. That gives both causes the same visible result. The bar reads empty because `slider.value` becomes 0 and the existing `slider.value <= 0` branch hides the fill. The enemy checks on `presenthp <= 0` now hold after a fall as well. A lethal hit that overshoots, such as 20 health taking 30, also lands on exactly 0 instead of -10. That is a change callers could notice, but nothing in the program appears to rely on the negative value. The tests that read `presenthp` either check it before death or set it to 0 themselves.

The fall branch gets its own flag, `hasFallen`, rather than reusing `isDead`. Falling has to do two things: stop the minimap and the camera from following, and kill the player if damage has not already. A player who died from a hit and then slides off an edge still needs the cameras released, but must not die again. So the branch runs once on `!hasFallen`. It disables `MinimapFollow` and `FollowTarget` and calls `dead()` only when `!isDead`. As a side effect, the `GameObject.Find("MinimapCamera")` lookup no longer repeats every frame while the body stays below the line.

While touching that condition, I move the hard-coded -30 into a public `fallDeathHeight` field with -30 as its default. Existing scenes keep exactly the same threshold, and levels with a different floor can adjust it in the inspector. I leave the Chinese comment above the branch alone because it still describes what the branch does.

`beDamage` keeps its current `presenthp <= 0` check and adds `isDead` to it. The health check has to stay. Tests set `presenthp = 0` directly without going through `dead()` and probably expect later hits to be ignored, which is what happens today. The flag covers the case where health has been raised again or was never lowered, as after a fall.

`RestoreHealth` gets an early `return false` when the player is dead. Callers already read false as "nothing was restored", so a heal button on a dead player now behaves like a heal at full health. I update the comment above the full-health check so it no longer claims fullness is the only reason for false. The full-health and capping behaviour is otherwise unchanged: 90 plus 25 with `HP` of 100 still gives 100 and true.

For other scripts, I add a read-only `IsDead` property and a `Died` event of type `System.Action`, raised at the end of the single successful run of `dead()`. Because `dead()` now runs at most once, the event fires at most once. Enemies or UI can subscribe instead of polling health through `GetComponent` every frame. Existing callers that poll `presenthp` keep working, since health is now reliably zero after either kind of death. I raise the event after `Invoke("showTip",3)`, so a subscriber that throws cannot stop the tip from being scheduled.

Here are two concrete runs. First: 20 health, `beDamage(30)`, `RestoreHealth(50)`, then `beDamage(50)`. Today health goes to -10, then 40 with a return of true, then -10 again, with two death sequences and two tips. With the new lines it goes to 0 with one death sequence, then `RestoreHealth` returns false, then the hit is ignored and health stays 0. Second: 80 health and a fall to y -31. Today `dead()` runs, health stays 80 and enemies keep chasing. With the new lines the cameras stop, `dead()` runs, health becomes 0 and `IsDead` is true.

The tip text does not change. `showTip` is still the only path to the message, and it still uses the same "游戏结束！" prefix plus the score text. The existing check that compares the tip after `beDamage(100)` should keep passing. The full-health sequence of `beDamage(30)`, `RestoreHealth(50)` returning true with health at 100, then `RestoreHealth(10)` returning false, is untouched because the player never dies during it.

Tests should pin down the following. `RestoreHealth` returns false and leaves health at 0 after a lethal hit. A second `beDamage` after death leaves health at 0, and `Died` fires only once. Moving the player below `fallDeathHeight` sets `presenthp` to 0 and `IsDead` to true. A damage death followed by a fall raises `Died` only once.

@@ -18,6 +18,25 @@
     EasyButton eb;
     EasyJoystick ket;
     Slider slider;
+    // Set once when the player dies, by damage or by falling.
+    bool isDead;
+    // Set once when the player drops below fallDeathHeight.
+    bool hasFallen;
+    // Below this height the player counts as fallen off the map.
+    public float fallDeathHeight = -30;
+
+    /// <summary>
+    /// True after the player has died, whatever the cause.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    /// <summary>
+    /// Raised once, when the player dies.
+    /// </summary>
+    public event System.Action Died;
    
     
     public GameObject DeathTip;
@@ -50,15 +69,17 @@
             slider.transform.GetChild(1).GetComponentInChildren<Image>().enabled = true;
         }
         //如果掉下去，结束游戏
-        if (transform.position.y<=-30)
+        // Only the first frame below the line counts; later frames change nothing.
+        if (!hasFallen && transform.position.y <= fallDeathHeight)
         {
+            hasFallen = true;
             GameObject.Find("MinimapCamera").GetComponent<MinimapFollow>().enabled = false;
-            // FollowTarget is disabled just below, so this check lets dead run only once per fall.
-            if (Camera.main.GetComponent<FollowTarget>().enabled == true)
+            Camera.main.GetComponent<FollowTarget>().enabled = false;
+            // A fall kills the player unless damage already has.
+            if (!isDead)
             {
                 dead();
             }
-            Camera.main.GetComponent<FollowTarget>().enabled = false;
            
         }
     }
@@ -69,7 +90,7 @@
     public void beDamage(int damageNum)
     {
         // No damage, sound or flash after death.
-        if (presenthp <= 0)
+        if (isDead || presenthp <= 0)
         {
             return;
         }
@@ -87,6 +108,14 @@
 
     void dead()
     {
+        // The death sequence runs once, whatever the cause.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // The bar reads empty and enemies see a dead player, also after a fall.
+        presenthp = 0;
         AudioSource.PlayClipAtPoint(deadClip, transform.position);
         deathAnim.Play("die");
         playerShoot.enabled = false;
@@ -94,6 +123,10 @@
         ket.enabled = false;
         // The game-over tip appears 3 seconds after death.
         Invoke("showTip",3);
+        if (Died != null)
+        {
+            Died();
+        }
     }
     public void LoadScene()
     {
@@ -107,7 +140,12 @@
     /// <returns></returns>
     public bool RestoreHealth(int RestoreHp)
     {
-        // Returns false when already full, so callers can tell nothing was restored.
+        // A dead player cannot be healed back.
+        if (isDead)
+        {
+            return false;
+        }
+        // Returns false when dead or already full, so callers can tell nothing was restored.
         if (presenthp>=HP)
         {
             presenthp = HP;
